When a trigger watches an object under attack, the rule for firing is fixed: the object counts as attacked at half its hp, and the wait is two seconds. The wait also never starts over. If the attack conditions lapse and come back much later, the old start time still counts and the trigger fires at once.

Level designers should be able to set, per trigger, how low the hp must fall and how long the wait is. They should also be able to choose that the wait starts afresh once an attack has ended. Existing triggers must behave exactly as they do now.

The path that watches objectToBeAttacked rests on two numbers written into the code. HaveLostHalfOfHp compares Hp with MaxHp / 2f, and the wait compares the elapsed time with 2f. The only thing a designer can tune about that wait is _withoutSpecialCheck, which removes it altogether. A sturdy building that should call for help late and a fragile one that should call early therefore get the same rule.

The second weakness is the start time. _specialCheck goes to true on the first check where the attack conditions hold, and the comment there says outright that it is never reset. The wait is meant to filter out a brief dip, but it can do so only once. After the first dip, every later one is measured from the old moment, so the filter is gone for the rest of the trigger's life.

Take conditions that are first met at time 10, lapse at 11 and return at 30. Today the check at 30 computes 30 - 10 = 20, which is more than 2, and fires immediately. With the restart option on, and at least one check during the lapse, the check at 30 records a new start. The difference is 0, and firing has to wait for a check after 32. With the option off, the result at 30 is the same as today.

For the hp rule, take MaxHp 100 and Hp 40. Today the limit is 50, so the object counts as attacked. With a share of 0.25 the limit is 25, so 40 no longer counts while exactly 25 does, because the comparison stays inclusive. At the default share of 0.5 the product equals the old division by two, so the limit is still 50. I am renaming the helper, since "half" would be wrong for any other setting; it has no access modifier and is therefore private, so nothing outside the class can call it.

I considered making the restart the only behaviour, because the lasting start time looks more like an oversight than a decision. But scenes may have been tuned around it, and a quest trigger that suddenly fires later is hard to notice. So it is a switch that is off by default. The other two settings start at 0.5 and 2, and Unity keeps field initialisers for serialized fields that a saved scene has no value for, so existing triggers should pick up the old numbers.

Where the restart happens matters. The obvious place is an else on the attack condition itself, but that code is reached only when the prophet is away and no local object was found in range. An attack that ended while the prophet stood nearby would go unnoticed, and the stale start time would survive. I therefore test for the end of the attack before the prophet check. That needs the same four conditions in two places, so they move into one helper to keep both uses from drifting apart. The null test on objectToBeAttacked stays ahead of the hp read there.

Some edges follow from keeping the strict comparison. A delay of 0 does not fire on the check that records the start, only on a later one with a greater time; _withoutSpecialCheck remains the way to fire at once. A share of 1 holds even at full hp, and a share of 0 only at zero hp or below, so the inspector limits the value to that range. A lapse that begins and ends between two checks cannot be seen, which I accept. None of the settings touches the case where andrew is set, since the attack path does not exist there.

A test should pin the defaults first: the limit at exactly half, no firing at 2 seconds sharp, firing just after. Then it should cover a share of 0.25 at Hp 25 and 26, a longer delay, and the lapse described above with the restart on and off. One more case should have the attack end while the prophet is near, since that is what the position of the restart is for. The opening summary and the comments about the start time and the two seconds also need new wording, because they state the fixed rule.

@@ -2,8 +2,9 @@
  * Activates when local-cult objects are near a spot while the local prophet is away from it. With
  * andrew set, the spot is andrew, and the check runs only while andrew belongs to the neutral
  * cult. Without andrew, the spot is this object, and a second path can fire once
- * objectToBeAttacked has lost half its hp. Nearby objects come from a physics sphere query under a
- * fixed layer mask. Prophet distance is measured against prophetAwayDistance, not activationRange.
+ * objectToBeAttacked is down to a set share of its hp, half by default, normally after a delay.
+ * Nearby objects come from a physics sphere query under a fixed layer mask. Prophet distance is
+ * measured against prophetAwayDistance, not activationRange.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,6 +20,17 @@
         bool _withoutSpecialCheck;
         public bool triggerIfObjectAttacked = false;
         public OnMapObject objectToBeAttacked;
+        // Share of MaxHp at or below which objectToBeAttacked counts as attacked.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _attackedHpShare = 0.5f;
+        // Time that has to pass after the attack conditions are first met. It is ignored when
+        // _withoutSpecialCheck is set.
+        [SerializeField]
+        float _attackedDelay = 2f;
+        // When set, the delay starts over after the attack conditions have stopped holding.
+        [SerializeField]
+        bool _restartAttackedDelay = false;
         public Quest questThatHasToBeActivated;
 
         private bool _specialCheck = false;
@@ -52,6 +64,13 @@
             }
             else
             {
+                // This comes before the prophet and range checks, so that an attack which ends
+                // while one of them blocks the attack path is still noticed.
+                if (_restartAttackedDelay && !AttackConditionsHold())
+                {
+                    _specialCheck = false;
+                }
+
                 if (CGC.i.PlayersControler.localPlayer.prophet == null || (CGC.i.PlayersControler.localPlayer.prophet.transform.position - transform.position).magnitude > prophetAwayDistance)
                 {
                     Collider[] affected = Physics.OverlapSphere(transform.position, activationRange, 196608);
@@ -69,18 +88,19 @@
 
                     // This path is reached only when no local object was found in range, since a
                     // match returns before it.
-                    if (triggerIfObjectAttacked && objectToBeAttacked != null && HaveLostHalfOfHp() && ActiveQuestValidation())
+                    if (AttackConditionsHold())
                     {
                         if (!_specialCheck)
                         {
                             // The start time is recorded on the first check where the attack
-                            // conditions hold. It is never reset when they stop holding.
+                            // conditions hold. It is kept when they stop holding, unless
+                            // _restartAttackedDelay is set.
                             _timeFromSpecialCheck = CGC.time;
                             _specialCheck = true;
                         }
-                        // For example, if the conditions are first met at time 10, checks after
-                        // time 12 fire, unless _withoutSpecialCheck removes the wait.
-                        if (_withoutSpecialCheck || CGC.time - _timeFromSpecialCheck > 2f)
+                        // For example, with a delay of 2 and the conditions first met at time 10,
+                        // checks after time 12 fire, unless _withoutSpecialCheck removes the wait.
+                        if (_withoutSpecialCheck || CGC.time - _timeFromSpecialCheck > _attackedDelay)
                         {
                             activate();
                         }
@@ -89,10 +109,16 @@
             }
         }
 
-        bool HaveLostHalfOfHp()
+        bool AttackConditionsHold()
         {
-            // Half is inclusive. For example, with MaxHp 100 this holds at Hp 50 or below.
-            return objectToBeAttacked.Hp <= objectToBeAttacked.MaxHp / 2f;
+            return triggerIfObjectAttacked && objectToBeAttacked != null && HaveLostEnoughHp() && ActiveQuestValidation();
+        }
+
+        bool HaveLostEnoughHp()
+        {
+            // The share is inclusive. For example, with MaxHp 100 and a share of 0.5 this holds at
+            // Hp 50 or below.
+            return objectToBeAttacked.Hp <= objectToBeAttacked.MaxHp * _attackedHpShare;
         }
 
         bool ActiveQuestValidation()
